Rows of GW_Import_Color can only be loaded by SeqNum today. Code that holds a ProdSeqNum and wants the colors stored under it must already know every key, or go around this class with its own query. Please make it possible to load all rows that share a ProdSeqNum in one call, optionally limited to a single PricelistSeqNum, where 0 counts as a real value to match. Rows should come back in SeqNum order. On a database error, log it and return an empty list, as the list lookup by keys does. Existing lookups must keep working unchanged.

The list lookup that exists now takes a set of SeqNum values, puts them into an IN condition through AddSqlInClause, and turns each row of the reader into a GW_Import_Color. That is right for a caller who already holds the keys. ProdSeqNum, however, is an ordinary settable property on the row and not its key, so several rows may carry the same value, and nothing in this lookup can start from it. A caller with only a ProdSeqNum has to find the keys some other way first.

Take three rows: SeqNum 11 with ProdSeqNum 500 and PricelistSeqNum 3, SeqNum 12 with ProdSeqNum 500 and PricelistSeqNum 0, and SeqNum 13 with ProdSeqNum 501 and PricelistSeqNum 3. Under the present lines, asking for the keys 11 and 12 gives the two rows for 500, but only because the caller somehow knew those keys. Passing 500 in the list compares it with SeqNum, which finds nothing here and would find an unrelated row if one happened to have that key. With the new lookup, GetByProdSeqNum(500) gives rows 11 and 12, and GetByProdSeqNum(500, 3) gives only row 11.

I give the lookup its own name and do not add another Get overload. The JSON model calls Get with its SeqNum as a single int, and a second Get that also began with an int would differ from that one only in its parameter names and an optional argument. A caller who meant ProdSeqNum and left the option out would quietly get the key lookup. The longer name says which column is matched, and the existing calls keep resolving exactly as they do now.

The PricelistSeqNum limit is a nullable int with a default of null, not an int where 0 means "any". An unset int property is 0, so rows with PricelistSeqNum 0 can well be stored, and a caller must be able to ask for just those. In the example, GetByProdSeqNum(500, 0) returns row 12 alone, while leaving the argument out returns both. Treating 0 as "no limit" would make the first request impossible to express. ProdSeqNum gets the same literal treatment: 0 matches rows that hold 0.

Both values travel as parameters, and the second condition is added to the text only when a value is given. I order by SeqNum because SQL Server promises no order without it, and a caller showing or comparing the rows should see the same sequence each time. The list lookup by keys has no such clause, and I leave it that way, since giving it an order is a separate decision.

The new lookup needs the same loop over the reader that the key lookup has: execute, read until there are no more rows, construct an object from each. Copying it would leave two loops to keep in step, so I move it into a small private method that both call. That method catches nothing. An exception from the query or from reading a row passes up to the calling lookup, whose own catch logs it and hands back a fresh empty list. For the key lookup this gives the same result as before, including the rule that rows already read are dropped when a later one fails.

The new lookup follows that same error convention, so an empty list can mean either no match or a failed query, and the log tells them apart. I state this in its summary so nobody reads an empty list as proof that no rows exist. The comment at the top of the class says that Get loads rows by key, so it should mention the second route as well, and a short remark on the ProdSeqNum property points readers to it.

Tests should pin down the three calls from the example against those three rows, with the order of the first result checked, and an unknown ProdSeqNum giving an empty list, not null. The key lookup deserves a check with two keys too, since its loop moves. Whether the table has an index on ProdSeqNum still has to be checked; without one the query scans, which probably matters only if the table is large.

@@ -4,7 +4,8 @@
  * callers edit, and in a private field that holds the value last loaded or copied. Save compares
  * the two to build an UPDATE of only the changed columns, or runs an INSERT when SeqNum is 0.
  * After a successful write it calls Refresh, which runs Init again so both copies match the
- * database. Get loads rows by key through the same column list and Init.
+ * database. Get loads rows by key, and GetByProdSeqNum loads rows by ProdSeqNum, both through the
+ * same column list and Init.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,9 @@
 		/// </summary>
 		public int SeqNum { get; internal set; }  // PK
 
+		/// <summary>
+		/// Not the key, so several rows may share one value. GetByProdSeqNum loads them together.
+		/// </summary>
 		public int ProdSeqNum { get; set; }
 
 		public string Color { get; set; }
@@ -528,16 +532,51 @@
 					// AddSqlInClause adds the key condition after the WHERE text already written,
 					// using SeqNum as the list of keys.
 					cmd.AddSqlInClause("@Param","[SeqNum]",SeqNum);
-					using (SqlDataReader rs=cmd.ExecuteReader()) {
-						while (rs.Read()) {
-							result.Add(new GW_Import_Color(rs));
-						}
-					}
+					result=ReadAll(cmd);
 				}
 			} catch(Exception e) {
 				LOG.Error(e);
 				// On an error, any rows already read are dropped and an empty list is returned.
 				result=new List<GW_Import_Color>();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Pulls all GW_Import_Color records with the given ProdSeqNum, ordered by SeqNum.
+		/// </summary>
+		/// <param name="PricelistSeqNum">When given, only rows with this value are returned; 0 is matched like any other value.</param>
+		/// <returns>An empty list when there is a problem or no DB results found. Otherwise returns a List of GW_Import_Color.</returns>
+		public static List<GW_Import_Color> GetByProdSeqNum(int ProdSeqNum, int? PricelistSeqNum = null) {
+			// Initialize results
+			List<GW_Import_Color> result=new List<GW_Import_Color>();
+			try {
+				using (SqlCommand cmd = DbLogon.SqlCommand) {
+					cmd.CommandText=BASE_QUERY+"WHERE [ProdSeqNum]=@ProdSeqNum";
+					cmd.AddWithValue("@ProdSeqNum", ProdSeqNum);
+					if (PricelistSeqNum.HasValue) {
+						cmd.CommandText += " AND [PricelistSeqNum]=@PricelistSeqNum";
+						cmd.AddWithValue("@PricelistSeqNum", PricelistSeqNum.Value);
+					}
+					cmd.CommandText += " ORDER BY [SeqNum]";
+					result=ReadAll(cmd);
+				}
+			} catch(Exception e) {
+				LOG.Error(e);
+				result=new List<GW_Import_Color>();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs a command built on BASE_QUERY and loads every row. Exceptions go to the caller.
+		/// </summary>
+		private static List<GW_Import_Color> ReadAll(SqlCommand cmd) {
+			List<GW_Import_Color> result=new List<GW_Import_Color>();
+			using (SqlDataReader rs=cmd.ExecuteReader()) {
+				while (rs.Read()) {
+					result.Add(new GW_Import_Color(rs));
+				}
 			}
 			return result;
 		}
